When the eruption rock test fails, it mostly says nothing useful. If the rock never lands, the only clue is that 120 is not between 10 and 119. If the scene lacks its spawner or soul prefab, or the impact effect is missing or doubled, the test dies with a bare "Sequence contains no elements" from LINQ or the entity query. The distance and client checks fail with a plain "False". Each failure should say what was expected, what was found, and where the rock or effect ended up. No check may become weaker.

The test builds a server and client world, places two players with soul groups and drops a rock toward a ground target. It then steps the worlds until the rock entity disappears or 120 updates have run, and checks knockback, soul counts, the impact effect and the fire on the client. Everything it checks is correct. The weakness is what a failure reports. Almost every step either throws a generic exception or asserts a bare boolean, so a broken physics layer, a missing subscene or a lost RPC all look alike in the output.

The worst case is the landing loop. When the rock misses the ground, for example because the collision filter no longer matches layer bit 2, the loop runs all 120 updates and leaves frames at 120. Today the failure is `Assert.InRange` reporting 120 outside 10..119, with no position. I want to track the rock's position after each update while it still exists. A failure to land should then say "never landed within 120 frames; it was last at float3(...), aiming for float3(10f, 0f, 10f)". That tells whoever reads it whether the rock fell through the floor or drifted sideways.

I also have to keep the original bound exactly. The loop increments frames after each update and stops when the rock is gone. A rock that disappears on the 120th update therefore leaves frames at 120 with the rock gone, and the old InRange rejects that. So I assert first that the rock no longer exists, with the positional message. Then I assert `frames >= 10 && frames < 120` with a message that states the frame count and the expected range. Together these fail in exactly the cases the old single assertion did. Reading the transform is guarded by `em.Exists(rock)` after the update, so a destroyed rock is never read. The position taken before the loop covers the case where the rock vanishes on the first update.

The impact effect is found today with `.Single(...)` over every LocalTransform with scale 4. If the landing system stops spawning it, or spawns two, LINQ throws "Sequence contains no matching element" or "more than one matching element", and the scale-4 lookup is not named. I would filter into an array, assert the count is exactly one with a message that mentions scale 4, and then take the first element. That is the same requirement as Single, stated in words.

The distance check `math.distance(at, target) < 1f` gives only "Assert.True() Failure". I keep the comparison and add a message with the effect's position, the actual distance and the target. The y check already goes through InRange, which prints the value, so it stays as it is. The knockback and soul count checks use `Assert.Equal`, which already prints expected and actual, so they need nothing.

On the client, `Assert.Contains` with a predicate over all LocalTransforms fails by dumping the whole entity collection, which says nothing about positions. An `Any` with the same predicate inside `Assert.True` checks the same thing. Its message can name the impact point and say the Fire request probably never reached the client. The leftover request check uses `IsEmpty`. I would use `CalculateEntityCount` and require zero, which is equivalent, and report how many SpawnVFXRequest entities remain. That separates "the system never ran" from "it ran but did nothing".

The `Player` helper has two more bare lookups. `Entities(em, typeof(EntitySpawnerPrefabs)).Single()` throws a LINQ message when the server world has no spawner or has two. That usually means the scene did not load, and the current failure hides it. `GetSingletonEntity()` on the Soul prefab query throws Unity's singleton error, which is clearer but still does not say the scene is missing its soul prefab. I would turn both into arrays, assert exactly one with a message naming what the scene should provide, and index the first. Both keep the strict "exactly one" meaning of Single and GetSingletonEntity, so nothing loosens. The soul query keeps `typeof(Prefab)` in its component list so prefab entities still match.

I prefer xunit's `Assert.True(condition, message)` to try/catch wrappers or custom exceptions, because that overload is the assertion family the file already uses. A failing test then stays an assertion failure rather than an unexpected exception, and `System.Linq` is already imported for `Where` and `Any`. `float3` formats itself readably, so interpolating vectors needs no helper.

Passing runs behave exactly as before: the rock lands somewhere between update 10 and 119, one impact effect exists, and the client has the fire with no requests left over. A rock still falling after 120 updates used to report "120 is not in range 10-119". It now reports that the rock never landed, with its last position and the target.

@@ -29,23 +29,33 @@
         em.AddComponentData(rock, PhysicsCollider.CreateSphere(0.5f, new CollisionFilter { BelongsTo = 16u, CollidesWith = ~0u }));
 
         int frames = 0;
+        var lastRockPosition = em.GetComponentData<LocalTransform>(rock).Position;
         for (; frames < 120 && em.Exists(rock); frames++)
+        {
             worlds.Update();
-        Assert.InRange(frames, 10, 119);
+            if (em.Exists(rock))
+                lastRockPosition = em.GetComponentData<LocalTransform>(rock).Position;
+        }
+        Assert.False(em.Exists(rock), $"The rock never landed within {frames} frames; it was last at {lastRockPosition}, aiming for {target}.");
+        Assert.True(frames >= 10 && frames < 120, $"The rock landed after {frames} frames; expected between 10 and 119.");
 
         Assert.Equal(strength, em.GetComponentData<Knockback>(near).KnockbackValue);
         Assert.Equal(1, em.GetBuffer<SoulBufferElement>(nearGroup).Length);
         Assert.Equal(float3.zero, em.GetComponentData<Knockback>(far).KnockbackValue);
         Assert.Equal(4, em.GetBuffer<SoulBufferElement>(farGroup).Length);
 
-        var impact = Entities(em, typeof(LocalTransform)).Single(e => em.GetComponentData<LocalTransform>(e).Scale == 4f);
+        var impacts = Entities(em, typeof(LocalTransform)).Where(e => em.GetComponentData<LocalTransform>(e).Scale == 4f).ToArray();
+        Assert.True(impacts.Length == 1, $"Expected exactly one impact effect (scale 4) on the server, found {impacts.Length}.");
+        var impact = impacts[0];
         var at = em.GetComponentData<LocalTransform>(impact).Position;
         Assert.InRange(at.y, 0.45f, 0.55f);
-        Assert.True(math.distance(at, target) < 1f);
+        Assert.True(math.distance(at, target) < 1f, $"The impact effect is at {at}, {math.distance(at, target)} away from the target {target}.");
 
         // The Fire request reached the client, whose SpawnVFXClientSystem put the fire there.
-        Assert.Contains(Entities(client.EntityManager, typeof(LocalTransform)), e => client.EntityManager.GetComponentData<LocalTransform>(e).Position.Equals(at));
-        Assert.True(client.EntityManager.CreateEntityQuery(typeof(SpawnVFXRequest)).IsEmpty);
+        var clientEm = client.EntityManager;
+        Assert.True(Entities(clientEm, typeof(LocalTransform)).Any(e => clientEm.GetComponentData<LocalTransform>(e).Position.Equals(at)), $"No client entity stands at the impact point {at}; the Fire request probably never reached the client.");
+        var pending = clientEm.CreateEntityQuery(typeof(SpawnVFXRequest)).CalculateEntityCount();
+        Assert.True(pending == 0, $"{pending} SpawnVFXRequest entities are still waiting on the client.");
     }
 
     private static Entity[] Entities(EntityManager em, ComponentType type) => em.CreateEntityQuery(type).ToEntityArray(Allocator.Temp).ToArray();
@@ -53,7 +63,9 @@
     // A player from the scene's prefab at a spot on the ground, its soul group three units above it with four souls.
     private static (Entity, Entity) Player(EntityManager em, float3 position)
     {
-        var prefabs = em.GetComponentData<EntitySpawnerPrefabs>(Entities(em, typeof(EntitySpawnerPrefabs)).Single());
+        var spawners = Entities(em, typeof(EntitySpawnerPrefabs));
+        Assert.True(spawners.Length == 1, $"Expected the scene to provide exactly one EntitySpawnerPrefabs, found {spawners.Length}.");
+        var prefabs = em.GetComponentData<EntitySpawnerPrefabs>(spawners[0]);
         var player = em.Instantiate(prefabs.PlayerPrefabEntity);
         var group = em.Instantiate(prefabs.SoulGroupPrefabEntity);
         em.SetComponentData(player, new LocalTransform { Position = position, Rotation = quaternion.identity, Scale = 1f });
@@ -61,7 +73,9 @@
         em.SetComponentData(group, new LocalTransform { Position = position + new float3(0f, 3f, 0f), Rotation = quaternion.identity, Scale = 1f });
         em.SetComponentData(group, new SoulGroupTarget { MyTarget = player });
         var souls = em.AddBuffer<SoulBufferElement>(group);
-        var soulPrefab = em.CreateEntityQuery(typeof(Soul), typeof(Prefab)).GetSingletonEntity();
+        var soulPrefabs = em.CreateEntityQuery(typeof(Soul), typeof(Prefab)).ToEntityArray(Allocator.Temp).ToArray();
+        Assert.True(soulPrefabs.Length == 1, $"Expected the scene to provide exactly one Soul prefab, found {soulPrefabs.Length}.");
+        var soulPrefab = soulPrefabs[0];
         for (int i = 0; i < 4; i++)
         {
             var soul = em.Instantiate(soulPrefab);
